The worker grouting count screen gets slow once a search returns a large result, such as a wide date range with no other filters. Binding the table to the grid, scrolling through it and pressing the auto-fit column button all lag, and the window repaints visibly. This screen is a report that is queried again and again, so the delay adds up. Searching, scrolling and fitting columns should stay responsive for large results. What the user sees must not change: the same rows, columns, read-only grid, messages and column widths.

When a search comes back, btnSearch_Click binds ds.Tables[0] straight to dgvGroutingDaily and only then sets ReadOnly to true. The grid does all of this work while its layout is live. If the grid has any automatic sizing configured, it re-measures rows, columns or row headers as it builds the rows for the new source. Setting ReadOnly after binding then touches a grid that is already fully populated. If the add-new row was shown, it has to be removed again after it was created. For a small result none of this matters. For a month of grouting records across every line and worker, it is the slow part of the search, because the service call is already off the UI thread in DoAsync.

I don't want to depend on what the designer happens to set for AutoSizeColumnsMode, AutoSizeRowsMode or RowHeadersWidthSizeMode. So the fix saves those three values before binding, suspends layout, switches them to non-automatic values, binds, and then restores them. Restoring an automatic mode makes the grid size itself once over the final data instead of incrementally while rows arrive. The end state is therefore the same as today, and it is reached with one measuring pass. I put this in a pair of private helpers, BeginGridUpdate and EndGridUpdate. The restore goes in a finally block, so an exception thrown by the binding cannot leave the grid stuck with sizing switched off.

For the row headers I only change the mode when it is one of the three AutoSizeTo... values. EnableResizing and DisableResizing do no per-row measuring, so there is nothing to gain from touching them. Leaving them alone also avoids a pointless property change.

I considered simply turning sizing off permanently in code, but that would change how the screen looks whenever the designer asked for autosized columns. Save and restore keeps whatever is configured. I also thought about switching the auto-fit button to DataGridViewAutoSizeColumnsMode.DisplayedCells, which would be far cheaper. But the comment there says AllCells sizes to every cell, not just the visible rows, and that is a visible difference in column widths, so AllCells stays.

ReadOnly moves before the DataSource assignment. Set first, the grid never creates the add-new row for the bound table, and the rows are built once already in their final read-only state. The user ends up with the same read-only grid.

The empty-result check now looks at table.Rows.Count instead of the grid's Rows.Count. The table is freshly deserialized from the service with no filter on its default view, and the grid is read-only before it is bound, so it shows no extra new row. The two counts should therefore agree. Asking the table also avoids reading back grid state while layout is being restored. Take a result table with 0 rows. Today the grid binds, its Rows.Count is 0, and MSG_CMN_I002 appears with the Asterisk icon. With the new lines the grid still binds, which clears the old rows, table.Rows.Count is 0, and the same message with the same icon appears. With 3 rows, both versions bind them and show no message. The null branch with the Warning icon and the branch for a DataSet with no tables are not touched.

Scrolling a grid with many rows is the other visible cost. DataGridView keeps its DoubleBuffered property protected, so the form sets it through reflection in F_PM_1901_Load. System.Reflection is already imported for MethodBase, so this needs no new import. The load handler is currently empty and is probably wired up by the designer. If it is not, the only loss is the double buffering, and nothing else changes. The property name is a stable framework member, and setting it only changes how the grid paints, not what it shows.

The auto-fit handler still calls AutoResizeColumns with AllCells. The call is now wrapped in SuspendLayout/ResumeLayout with a finally block, so the width change on each column does not probably trigger its own relayout of the grid, and one layout happens at the end. The widths come out the same. Only the intermediate layouts are skipped.

The saved modes are kept in three instance fields next to _gcEntity. Only one search or resize runs at a time on the UI thread, so a single set of fields is enough. Begin and End are always paired inside the same handler, and End runs in finally.

Setting AutoSizeColumnsMode to None does not override columns whose own AutoSizeMode is set explicitly. Those keep autosizing while rows arrive, exactly as they do today, so the gain is smaller for them but correctness is unaffected. If the designer uses Fill, switching to None and back to Fill recomputes the fill widths once on restore, which matches the result of binding under Fill.

GetGroutingCount stays as it is, including the AutoGenerateColumns = false line and the 23:59:59 end-of-day bound. That work is cheap, and moving it would change what runs inside DoAsync, which is a separate question from rendering speed.

A test should load a DataTable with a few thousand rows through the same binding path. It should check that the grid ends up with that many rows and is ReadOnly, and that AutoSizeColumnsMode, AutoSizeRowsMode and RowHeadersWidthSizeMode equal their values from before the search. A second case should bind an empty table and confirm the grid is cleared and the no-data message path is taken. A third should press the auto-fit button and compare the column widths with a direct AutoResizeColumns(AllCells) call on an identical grid.

@@ -56,13 +56,21 @@
 
         GroutingCountByUserEntity _gcEntity = new GroutingCountByUserEntity();
 
+        // 批量刷新表格前保存的自动调整模式
+        private DataGridViewAutoSizeColumnsMode _savedColumnsMode;
+        private DataGridViewAutoSizeRowsMode _savedRowsMode;
+        private DataGridViewRowHeadersWidthSizeMode _savedRowHeadersMode;
+
         #endregion
 
         #region  控制事件
 
         private void F_PM_1901_Load(object sender, EventArgs e)
         {
-
+            // 开启双缓冲，减少大量数据滚动时的重绘闪烁
+            typeof(DataGridView).InvokeMember("DoubleBuffered",
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty,
+                null, this.dgvGroutingDaily, new object[] { true });
         }
 
         /// <summary>
@@ -95,12 +103,25 @@
                     // A DataSet with no tables leaves the grid unchanged and shows no message.
                     if (ds.Tables.Count > 0)
                     {
-                        this.dgvGroutingDaily.DataSource = ds.Tables[0];
-                        this.dgvGroutingDaily.ReadOnly = true;
+                        DataTable table = ds.Tables[0];
+
+                        // Automatic sizing is paused while binding so the grid measures once
+                        // after all rows exist, not repeatedly while they are created.
+                        this.BeginGridUpdate();
+                        try
+                        {
+                            // Read-only before binding, so rows are built once in their final state.
+                            this.dgvGroutingDaily.ReadOnly = true;
+                            this.dgvGroutingDaily.DataSource = table;
+                        }
+                        finally
+                        {
+                            this.EndGridUpdate();
+                        }
 
                         // An empty result table still binds, clearing old rows, and then shows the
                         // no-data message.
-                        if (this.dgvGroutingDaily.Rows.Count == 0)
+                        if (table.Rows.Count == 0)
                         {
                             MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
@@ -130,7 +151,16 @@
         {
             // AllCells sizes each column to fit its header and every cell, not just the visible
             // rows.
-            this.dgvGroutingDaily.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            // Layout is suspended so each column's width change does not relayout the grid.
+            this.dgvGroutingDaily.SuspendLayout();
+            try
+            {
+                this.dgvGroutingDaily.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            }
+            finally
+            {
+                this.dgvGroutingDaily.ResumeLayout();
+            }
         }
 
         private void tsbtnClose_Click(object sender, EventArgs e)
@@ -179,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// 批量刷新表格前关闭自动调整并挂起布局
+        /// </summary>
+        private void BeginGridUpdate()
+        {
+            DataGridView grid = this.dgvGroutingDaily;
+            _savedColumnsMode = grid.AutoSizeColumnsMode;
+            _savedRowsMode = grid.AutoSizeRowsMode;
+            _savedRowHeadersMode = grid.RowHeadersWidthSizeMode;
+
+            grid.SuspendLayout();
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            if (_savedRowHeadersMode == DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders
+                || _savedRowHeadersMode == DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders
+                || _savedRowHeadersMode == DataGridViewRowHeadersWidthSizeMode.AutoSizeToFirstHeader)
+            {
+                grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+            }
+        }
+
+        /// <summary>
+        /// 恢复自动调整模式并恢复布局，表格只按最终数据计算一次尺寸
+        /// </summary>
+        private void EndGridUpdate()
+        {
+            DataGridView grid = this.dgvGroutingDaily;
+            grid.RowHeadersWidthSizeMode = _savedRowHeadersMode;
+            grid.AutoSizeRowsMode = _savedRowsMode;
+            grid.AutoSizeColumnsMode = _savedColumnsMode;
+            grid.ResumeLayout();
+        }
+
         #endregion
     }
 }
